The map control passes every event from the underlying control straight to its subscribers, and there is no way to keep them quiet. Code that reshapes the map in bulk, such as adding a batch of layers, changing the projection or zooming several times, sets off a storm of ExtentsChanged, LayerAdded, redraw and similar notifications. Its own handlers then react to states that are only halfway set up. Callers need a nestable way to switch off all of this control's events for a stretch of work, preferably with a using block around a call named SuspendEvents, and turn them back on afterwards. Events raised during that time should simply be dropped, not delivered later.

Each RaiseOn method today is a single line that reads the event field once and invokes it with the sender and event object it was handed. The file header says this plainly: the delegates are the only state, nothing is checked, and raising with no subscribers does nothing. So the only way a caller can stop a notification is to unsubscribe, and that is clumsy. Anyone doing a batch of map changes would have to detach every handler they own, remember which ones they were, and reattach them afterwards. If the batch throws partway through, the handlers stay detached for good.

The need comes straight from what this class forwards. According to its class comment, AxMapEventMulticaster relays every event of the underlying control through these raise methods, and it does so for ExtentsChanged, LayerAdded, BeforeDrawing, AfterDrawing, BeforeLayers, AfterLayers and the rest. When a program loads ten layers and then sets the extents, each step fires one of these events, and a handler that updates a legend or status bar runs every time on a map that is still changing. The raise methods are the one point every event passes through, so that is where a switch belongs.

I make suspension a count and not a flag. A helper that suspends events may be called from code that has already suspended them. With a plain boolean, the inner resume would turn events back on while the outer caller still expects silence. With a count, events flow again only when every suspension has ended. The count lives in a private int, eventSuspendCount. A public read-only EventsSuspended reports whether it is above zero, so callers and the raise methods ask the same question.

The public entry point is SuspendEvents. It increments the count and returns an IDisposable, so the natural use is a using block. The block's finally releases the suspension even when the batch throws, which answers the failure case above. I keep the matching resume private and reach it only through the returned object. If I exposed both a SuspendEvents and a public ResumeEvents, a caller could resume without ever suspending and drive the count below zero. Then the next real suspension would leave events flowing, and the one after that would silence them for no visible reason. Tying each resume to the token that was handed out rules that out.

That token is a small private nested class, EventSuspension. It holds the owning map and, on Dispose, swaps that reference for null with Interlocked.Exchange. Only the first Dispose finds a map to resume, so disposing twice, which using blocks and careless code both manage, cannot decrement the count twice. I put the class inside AxMap so it can call the private ResumeEvents and so no new public type appears. Callers only ever see IDisposable.

Threading gets more care than it would in plain UI code. The existing comment on the raise methods explains the single read through ?. by the chance of a handler being removed on another thread. So I treat the raise methods as callable from a thread other than the one doing the suspending. The count changes with Interlocked.Increment and Interlocked.Decrement and is read with Volatile.Read inside EventsSuspended. That needs System.Threading, so the import list grows by one line. One race remains, and it is inherent: a raise that has already passed the check when another thread suspends will still call its handlers. That is no worse than the existing race on subscription, and the documentation does not promise more.

Every raise method then gains the same guard. Its single Invoke line becomes a conditional Invoke that runs only when EventsSuspended is false. I keep the ?. read exactly as it was, so the reasoning in the comment about NullReferenceException still holds. The check comes first, so nothing is read from the event field at all while suspended. The sender and event object are still passed on untouched when the event does fire. The sender comment, the ValidateShape comment and the ordering comment inside RaiseOnDblClick all stay true.

I thought about letting the framework do this. Component has a CanRaiseEvents switch, and overriding it would silence events stored in the Events list. But that would also swallow the inherited Control events such as Paint, MouseDown and Resize, which WinForms layout and the host form rely on. Those events are also not the ones the multicaster relays. The field-like events declared here do not go through that list anyway, so the override would miss exactly the events that matter. An explicit check in the raise methods touches only this control's relayed events and leaves the inherited ones alone.

I also considered queueing suppressed events and replaying them on resume. I reject it. The event objects carry values that are tied to the moment they were raised, such as mouse positions, layer handles and task ids. Several of the events, ChooseLayer, BeforeShapeEdit and BeforeDeleteShape among them, exist so that a handler can answer the control there and then. Replaying them later would hand stale data to handlers whose answers nobody reads any more. Dropping them matches what a caller who asks for silence means. The documentation on SuspendEvents says so, and it also says that an event whose handler would normally fill in its event object leaves that object as the caller built it.

Two edge cases follow from dropping events, and I want them written down where they occur. First, the BackgroundLoadingStarted and BackgroundLoadingFinished pair was already documented as unpaired. Now a suspension that opens or closes between the two calls can let a handler see one without the other, and I extend that comment to say so. Second, subscribing and unsubscribing still work normally during a suspension. A handler added inside a using block starts receiving events as soon as the last suspension ends.

The comments need mending in several places. The file header claims the delegates are the only state and that only missing subscribers make a raise do nothing. Both become false, so I rewrite it to mention the suspension count and say that dropped events are not replayed. The class comment says the raise methods forward what they are handed, which now needs the qualifier. The comment on the raise methods gains a sentence about returning early. The closing comment that tells maintainers how to add an event now has to say that the new raise method must test EventsSuspended first. Otherwise a future event would quietly ignore suspension.

Take a concrete case. A program subscribes a handler to ExtentsChanged, and the multicaster calls RaiseOnExtentsChanged(parent, e). Today the handler runs once for every call. Under the new lines, if the program is inside using (map.SuspendEvents()), the count is 1, EventsSuspended is true, and the call returns without running the handler. After the block ends the count is 0, and the next RaiseOnExtentsChanged runs the handler once. The calls made during the block are never delivered. Now nest two suspensions and dispose the inner one. The count goes from 2 to 1, EventsSuspended is still true, and a RaiseOnLayerAdded in that gap reaches no handler. Dispose the same inner token again and the count stays at 1, because its owner reference is already null.

Nothing that uses the class today changes behaviour. The raise method signatures are unchanged, so the multicaster's calls of the form parent.RaiseOnX(parent, e) compile as before. Subscriptions such as map.MouseDownEvent += and map.FileDropped += work the same. A program that never calls SuspendEvents sees exactly the old sequence of handler calls.

Tests should pin down the following. A suspended map delivers nothing for a sample of both EventHandler and typed events. Events resume after dispose, and nesting keeps them off until the outermost dispose. A double dispose does not re-enable events early or push the count negative. An exception thrown inside the using block still leaves EventsSuspended false afterwards. A handler that throws still propagates out of the raise method exactly as the existing comment describes.

@@ -1,20 +1,24 @@
 /*
  * Exposes the map control's events as ordinary .NET events and gives each one an internal raise
  * method that passes its sender and event object, unchanged, to the handlers subscribed at that
- * moment. The event delegates are the only state kept, and no method checks or alters its
- * arguments. The raise methods are internal, so only code in this assembly can fire the events,
- * while any caller can subscribe. The calls need no particular order, and raising an event that
- * has no subscribers does nothing.
+ * moment. Besides the event delegates, the only state kept is a count of open suspensions: while
+ * any caller holds one, every raise method returns without calling handlers, so code that changes
+ * the map in bulk can keep its own handlers quiet. Events dropped this way are not queued or
+ * replayed later. No method checks or alters its arguments. The raise methods are internal, so
+ * only code in this assembly can fire the events, while any caller can subscribe or suspend. The
+ * raise calls need no particular order, and raising an event that has no subscribers, or any
+ * event while events are suspended, does nothing.
  */
 namespace AxMapWinGIS
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     /// The managed map control. AxMapEventMulticaster relays each event of the MapWinGIS control
     /// here through the RaiseOn... methods, which raise the matching .NET event with the sender
-    /// and event object they are handed.
+    /// and event object they are handed, unless a caller has suspended them with SuspendEvents.
     /// </summary>
     public class AxMap : Control
     {
@@ -71,15 +75,77 @@
         public event _DMapEvents_BeforeVertexDigitizedEventHandler BeforeVertexDigitized;
 
         /// <summary>
-        /// Each raise method reads the event field once through ?., so a handler removed on another
-        /// thread between the null test and the call cannot cause a NullReferenceException. With no
-        /// handler attached, the call does nothing.
+        /// Number of suspensions handed out by SuspendEvents and not yet disposed. It is changed
+        /// with Interlocked and read with Volatile, because the raise methods may run on a thread
+        /// other than the one that suspends.
+        /// </summary>
+        private int eventSuspendCount;
+
+        /// <summary>
+        /// True while at least one suspension from SuspendEvents is still open. The raise methods
+        /// test this first and call no handlers while it is true.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return Volatile.Read(ref eventSuspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Stops every event of this control from reaching its handlers until the returned object
+        /// is disposed, typically at the end of a using block. Suspensions nest: events flow again
+        /// only once every suspension has been disposed. Events raised in the meantime are dropped,
+        /// not queued, and an event whose handler would normally fill in its event object leaves it
+        /// as the caller built it. Disposing the same object more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            Interlocked.Increment(ref eventSuspendCount);
+            return new EventSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. Called only from EventSuspension.Dispose, which makes sure each
+        /// suspension is ended once.
+        /// </summary>
+        private void ResumeEvents()
+        {
+            Interlocked.Decrement(ref eventSuspendCount);
+        }
+
+        /// <summary>
+        /// The object SuspendEvents returns. It keeps the map until it is disposed and then
+        /// forgets it, so a second Dispose finds nothing to resume.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private AxMap owner;
+
+            internal EventSuspension(AxMap owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AxMap map = Interlocked.Exchange(ref owner, null);
+                if (map != null)
+                {
+                    map.ResumeEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each raise method first returns at once while EventsSuspended is true, so no handler runs
+        /// and the event is not kept for later. Otherwise it reads the event field once through ?.,
+        /// so a handler removed on another thread between the null test and the call cannot cause a
+        /// NullReferenceException. With no handler attached, the call does nothing.
         /// </summary>
         internal void RaiseOnDblClick(object sender, EventArgs e)
         {
             // Handlers run in the order they were added. If one throws, the exception leaves the
             // raise method at the caller, and the handlers after it in the list are not run.
-            DblClick?.Invoke(sender, e);
+            if (!EventsSuspended) DblClick?.Invoke(sender, e);
         }
         /// <summary>
         /// The sender is forwarded as given rather than replaced with this, so handlers see
@@ -87,35 +153,35 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DMapEvents_MouseDownEvent e)
         {
-            MouseDownEvent?.Invoke(sender, e);
+            if (!EventsSuspended) MouseDownEvent?.Invoke(sender, e);
         }
         internal void RaiseOnMouseUpEvent(object sender, _DMapEvents_MouseUpEvent e)
         {
-            MouseUpEvent?.Invoke(sender, e);
+            if (!EventsSuspended) MouseUpEvent?.Invoke(sender, e);
         }
         internal void RaiseOnMouseMoveEvent(object sender, _DMapEvents_MouseMoveEvent e)
         {
-            MouseMoveEvent?.Invoke(sender, e);
+            if (!EventsSuspended) MouseMoveEvent?.Invoke(sender, e);
         }
         internal void RaiseOnFileDropped(object sender, _DMapEvents_FileDroppedEvent e)
         {
-            FileDropped?.Invoke(sender, e);
+            if (!EventsSuspended) FileDropped?.Invoke(sender, e);
         }
         internal void RaiseOnSelectBoxFinal(object sender, _DMapEvents_SelectBoxFinalEvent e)
         {
-            SelectBoxFinal?.Invoke(sender, e);
+            if (!EventsSuspended) SelectBoxFinal?.Invoke(sender, e);
         }
         internal void RaiseOnSelectBoxDrag(object sender, _DMapEvents_SelectBoxDragEvent e)
         {
-            SelectBoxDrag?.Invoke(sender, e);
+            if (!EventsSuspended) SelectBoxDrag?.Invoke(sender, e);
         }
         internal void RaiseOnExtentsChanged(object sender, EventArgs e)
         {
-            ExtentsChanged?.Invoke(sender, e);
+            if (!EventsSuspended) ExtentsChanged?.Invoke(sender, e);
         }
         internal void RaiseOnMapState(object sender, _DMapEvents_MapStateEvent e)
         {
-            MapState?.Invoke(sender, e);
+            if (!EventsSuspended) MapState?.Invoke(sender, e);
         }
         /// <summary>
         /// The name doubles "On" because the event is itself called OnDrawBackBuffer, and
@@ -123,31 +189,31 @@
         /// </summary>
         internal void RaiseOnOnDrawBackBuffer(object sender, _DMapEvents_OnDrawBackBufferEvent e)
         {
-            OnDrawBackBuffer?.Invoke(sender, e);
+            if (!EventsSuspended) OnDrawBackBuffer?.Invoke(sender, e);
         }
         internal void RaiseOnShapeHighlighted(object sender, _DMapEvents_ShapeHighlightedEvent e)
         {
-            ShapeHighlighted?.Invoke(sender, e);
+            if (!EventsSuspended) ShapeHighlighted?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeDrawing(object sender, _DMapEvents_BeforeDrawingEvent e)
         {
-            BeforeDrawing?.Invoke(sender, e);
+            if (!EventsSuspended) BeforeDrawing?.Invoke(sender, e);
         }
         internal void RaiseOnAfterDrawing(object sender, _DMapEvents_AfterDrawingEvent e)
         {
-            AfterDrawing?.Invoke(sender, e);
+            if (!EventsSuspended) AfterDrawing?.Invoke(sender, e);
         }
         internal void RaiseOnTilesLoaded(object sender, _DMapEvents_TilesLoadedEvent e)
         {
-            TilesLoaded?.Invoke(sender, e);
+            if (!EventsSuspended) TilesLoaded?.Invoke(sender, e);
         }
         internal void RaiseOnMeasuringChanged(object sender, _DMapEvents_MeasuringChangedEvent e)
         {
-            MeasuringChanged?.Invoke(sender, e);
+            if (!EventsSuspended) MeasuringChanged?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeShapeEdit(object sender, _DMapEvents_BeforeShapeEditEvent e)
         {
-            BeforeShapeEdit?.Invoke(sender, e);
+            if (!EventsSuspended) BeforeShapeEdit?.Invoke(sender, e);
         }
         /// <summary>
         /// The sink's ValidateShape receives a Shape, and this method passes its event object on
@@ -155,23 +221,23 @@
         /// </summary>
         internal void RaiseOnValidateShape(object sender, _DMapEvents_ValidateShapeEvent e)
         {
-            ValidateShape?.Invoke(sender, e);
+            if (!EventsSuspended) ValidateShape?.Invoke(sender, e);
         }
         internal void RaiseOnAfterShapeEdit(object sender, _DMapEvents_AfterShapeEditEvent e)
         {
-            AfterShapeEdit?.Invoke(sender, e);
+            if (!EventsSuspended) AfterShapeEdit?.Invoke(sender, e);
         }
         internal void RaiseOnChooseLayer(object sender, _DMapEvents_ChooseLayerEvent e)
         {
-            ChooseLayer?.Invoke(sender, e);
+            if (!EventsSuspended) ChooseLayer?.Invoke(sender, e);
         }
         internal void RaiseOnShapeValidationFailed(object sender, _DMapEvents_ShapeValidationFailedEvent e)
         {
-            ShapeValidationFailed?.Invoke(sender, e);
+            if (!EventsSuspended) ShapeValidationFailed?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeDeleteShape(object sender, _DMapEvents_BeforeDeleteShapeEvent e)
         {
-            BeforeDeleteShape?.Invoke(sender, e);
+            if (!EventsSuspended) BeforeDeleteShape?.Invoke(sender, e);
         }
         /// <summary>
         /// ProjectionChanged and UndoListChanged, like DblClick and ExtentsChanged, use
@@ -179,80 +245,81 @@
         /// </summary>
         internal void RaiseOnProjectionChanged(object sender, EventArgs e)
         {
-            ProjectionChanged?.Invoke(sender, e);
+            if (!EventsSuspended) ProjectionChanged?.Invoke(sender, e);
         }
         internal void RaiseOnUndoListChanged(object sender, EventArgs e)
         {
-            UndoListChanged?.Invoke(sender, e);
+            if (!EventsSuspended) UndoListChanged?.Invoke(sender, e);
         }
         internal void RaiseOnSelectionChanged(object sender, _DMapEvents_SelectionChangedEvent e)
         {
-            SelectionChanged?.Invoke(sender, e);
+            if (!EventsSuspended) SelectionChanged?.Invoke(sender, e);
         }
         internal void RaiseOnShapeIdentified(object sender, _DMapEvents_ShapeIdentifiedEvent e)
         {
-            ShapeIdentified?.Invoke(sender, e);
+            if (!EventsSuspended) ShapeIdentified?.Invoke(sender, e);
         }
         internal void RaiseOnLayerProjectionIsEmpty(object sender, _DMapEvents_LayerProjectionIsEmptyEvent e)
         {
-            LayerProjectionIsEmpty?.Invoke(sender, e);
+            if (!EventsSuspended) LayerProjectionIsEmpty?.Invoke(sender, e);
         }
         internal void RaiseOnProjectionMismatch(object sender, _DMapEvents_ProjectionMismatchEvent e)
         {
-            ProjectionMismatch?.Invoke(sender, e);
+            if (!EventsSuspended) ProjectionMismatch?.Invoke(sender, e);
         }
         internal void RaiseOnLayerReprojected(object sender, _DMapEvents_LayerReprojectedEvent e)
         {
-            LayerReprojected?.Invoke(sender, e);
+            if (!EventsSuspended) LayerReprojected?.Invoke(sender, e);
         }
         internal void RaiseOnLayerAdded(object sender, _DMapEvents_LayerAddedEvent e)
         {
-            LayerAdded?.Invoke(sender, e);
+            if (!EventsSuspended) LayerAdded?.Invoke(sender, e);
         }
         internal void RaiseOnLayerRemoved(object sender, _DMapEvents_LayerRemovedEvent e)
         {
-            LayerRemoved?.Invoke(sender, e);
+            if (!EventsSuspended) LayerRemoved?.Invoke(sender, e);
         }
         /// <summary>
         /// BackgroundLoadingStarted and BackgroundLoadingFinished are raised independently; this
-        /// class neither pairs them nor keeps task ids between the two calls.
+        /// class neither pairs them nor keeps task ids between the two calls. A suspension that
+        /// opens or closes between them can therefore let a handler see one without the other.
         /// </summary>
         internal void RaiseOnBackgroundLoadingStarted(object sender, _DMapEvents_BackgroundLoadingStartedEvent e)
         {
-            BackgroundLoadingStarted?.Invoke(sender, e);
+            if (!EventsSuspended) BackgroundLoadingStarted?.Invoke(sender, e);
         }
         internal void RaiseOnBackgroundLoadingFinished(object sender, _DMapEvents_BackgroundLoadingFinishedEvent e)
         {
-            BackgroundLoadingFinished?.Invoke(sender, e);
+            if (!EventsSuspended) BackgroundLoadingFinished?.Invoke(sender, e);
         }
         internal void RaiseOnGridOpened(object sender, _DMapEvents_GridOpenedEvent e)
         {
-            GridOpened?.Invoke(sender, e);
+            if (!EventsSuspended) GridOpened?.Invoke(sender, e);
         }
         internal void RaiseOnOnDrawBackBuffer2(object sender, _DMapEvents_OnDrawBackBuffer2Event e)
         {
-            OnDrawBackBuffer2?.Invoke(sender, e);
+            if (!EventsSuspended) OnDrawBackBuffer2?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeLayers(object sender, _DMapEvents_BeforeLayersEvent e)
         {
-            BeforeLayers?.Invoke(sender, e);
+            if (!EventsSuspended) BeforeLayers?.Invoke(sender, e);
         }
         internal void RaiseOnAfterLayers(object sender, _DMapEvents_AfterLayersEvent e)
         {
-            AfterLayers?.Invoke(sender, e);
+            if (!EventsSuspended) AfterLayers?.Invoke(sender, e);
         }
         internal void RaiseOnLayerReprojectedIncomplete(object sender, _DMapEvents_LayerReprojectedIncompleteEvent e)
         {
-            LayerReprojectedIncomplete?.Invoke(sender, e);
+            if (!EventsSuspended) LayerReprojectedIncomplete?.Invoke(sender, e);
         }
         /// <summary>
         /// A new event follows the same pair of members: a public event declaration with the others
-        /// above and an internal RaiseOn method that forwards sender and e. No other registration
-        /// exists in this class.
+        /// above and an internal RaiseOn method that forwards sender and e only while
+        /// EventsSuspended is false. No other registration exists in this class.
         /// </summary>
         internal void RaiseOnBeforeVertexDigitized(object sender, _DMapEvents_BeforeVertexDigitizedEvent e)
         {
-            BeforeVertexDigitized?.Invoke(sender, e);
+            if (!EventsSuspended) BeforeVertexDigitized?.Invoke(sender, e);
         }
     }
 }
